The Si 1 surface layout is described twice. The constructor lists the left and centre strips and copies them into the shared strip array. The Loaded handler then walks hard-coded counts of 16 and 12 from fixed start indices to give each strip its bay, slot and input flag. Nothing ties the two together. If one side changes, for example a strip is added or a bay moves, some strips can be registered but never told their bay or slot. Each bay should be described once, with registration and the per-strip setup both driven from that description.

Today the constructor builds two local arrays, leftStrips with sixteen fader strips and centreStrips with twelve. It copies them into VirtualSiInterface.SiFaderStripArray, the left ones from index 0 and the centre ones from CentreIndexFirst, which is 24. The local arrays are then thrown away. When the control first loads, MainFormSi1_Loaded runs two more loops. One goes from 0 to 16 and one from 0 to 12. They read the strips back out of the shared array at the same indices and set Bay, Slot and IsInputStrip on each one.

The facts that make up a bay are which strips it has, where it starts in the shared array, which EBay it is and whether it holds inputs. These facts are spread over five spots. Two are array literals, one is a constant, and two are loop bounds written as bare numbers. The left start index is not even named; it is the implicit 0 of the first loop in both methods.

Today the numbers happen to agree, so the present behaviour is correct. Take faderStripC05. It sits at position 4 of centreStrips, so it is stored at 24 + 4 = 28. On load, the centre loop at slot 4 reads index 28 and sets Bay to EBay.Centre, Slot to 4 and IsInputStrip to false. faderStripL16 is stored at index 15 and later gets EBay.Left, slot 15 and IsInputStrip true.

The weakness shows when the layout changes. Suppose someone adds a thirteenth entry to the centre literal. Registration then writes indices 24 to 36, but the Loaded loop still stops at slot 11. The thirteenth strip sits in the shared array with whatever Bay and Slot it had by default. No compiler error and no exception point at the mismatch. The reverse case is worse. If a bay shrinks and the loop bound does not, Loaded reads a slot in the shared array that this form never filled. That slot may be null or may belong to something else.

What I want is one small description per bay. Each holds the EBay, the first index in SiFaderStripArray, the input flag, and the strips themselves in slot order. The form keeps these descriptions in a field, so both the constructor and the Loaded handler work from the same objects. I will make a private nested class, BayLayout, with four readonly fields and two methods. Register copies the strips into the shared array from the first index. AssignSlots sets Bay, Slot and IsInputStrip on each strip, using the strip's position in the bay as its slot. The form holds a readonly array of these in the order the bays are registered: left, then centre.

I considered a simpler option that the code itself suggests: keep the two local arrays but promote them to fields, and use their Length in the Loaded loops. That removes the bare 16 and 12. It still leaves the Left and Centre values, the input flags and the start indices paired by hand in two methods. A second bay description would also have to be copied into a third place if a right bay ever appears for a sibling console. Grouping everything that defines a bay keeps each fact in exactly one spot.

I also considered moving the Bay, Slot and IsInputStrip assignment into the constructor, next to registration. That would remove the split entirely. But those setters run in Loaded today, and they probably depend on the strip's template or visual tree being in place. Moving them earlier could change behaviour in ways the form cannot check. So the timing stays as it is. Loaded still runs once, still detaches itself first, and still attaches the InputEqSw handler after the strips are set up. Only the source of the values changes.

There is one deliberate difference in how AssignSlots finds its strips. The present Loaded code reads them back out of the shared array. The new code uses the strip references the form itself registered. For a single Si 1 console these are the same objects, because the constructor stored exactly these references at exactly those indices. I expect the factory creates only one console surface, as it does with MainFormSi1. If anything else wrote to those shared indices between construction and load, the old code would quietly set a bay and slot on a strip this form does not own. The new code only ever touches its own strips. I consider that the intended meaning of "each strip gets its bay, slot and input flag."

The left bay's start index gets a named constant, LeftIndexFirst, with the value 0, next to CentreIndexFirst. This makes the two bay descriptions read the same way. It also documents that the left bay really does start at the beginning of the shared array, which the tag tables rely on. CentreIndexFirst keeps its value of 24 and its name.

The encoder sections are not part of a bay in the same sense. They have no Bay, Slot or input flag, and they are registered from index 0 of UpperEncoderSectionArray. Their loop stays as it is. The comment before SetFaderStripTagNames talks about "the registration loops". After this change the strip registration is a loop over the bay layouts plus the encoder loop. I will reword it so it stays true: the call must come after the strips and encoder sections are in the shared arrays. The call itself stays in the same place, after both kinds of registration.

The header comment describes the constructor as copying the strips and encoder sections into the shared arrays. It also says each strip gets its bay, slot and input flag on load. I will reword it to say that each bay is described once and that both steps use that description. The index ranges it names, left 0 to 15 and centre 24 to 35, still hold, so I keep them. The timer part of the header is untouched because the timer code is untouched.

Edge cases are few but worth stating. The order of registration is the order of m_bayLayouts, left then centre, which matches today's order. Bays do not overlap, so the order does not change any outcome. The Slot cast to ushort is the same as before; slots only go to 15. The field is readonly and set once in the constructor before Loaded can possibly fire, so the Loaded handler never sees it null. No GEQ, tag or timer behaviour is touched, and the tag strings stay exactly as they are.

A test should pin down the mapping from the shared array to bay, slot and input flag after load. Index 0 should give Left, slot 0, input. Index 15 should give Left, slot 15, input. Index 24 should give Centre, slot 0, output. Index 35 should give Centre, slot 11, output. Indices 16 to 23 should be untouched by this form. A second check should confirm that every strip registered by the form has had its Bay set when Loaded completes. This is the property the old code could silently break.

Nothing a caller sees changes. The public constructor and the control type are the same. The shared arrays get the same references at the same indices, and the strips end up with the same bay, slot and input values. The difference is that the layout of the Si 1 surface now lives in one place, so the two steps can no longer drift apart.

@@ -1,10 +1,13 @@
 /*
  * Builds the Si 1 console surface: a left input bay of 16 fader strips and the centre section with
  * 12 output fader strips and 12 upper encoder sections; the Si 1 has no right bay. The constructor
- * gives every button its link tag and copies the strips and encoder sections into the shared
- * VirtualSiInterface arrays at the indices the tag tables use (left 0 to 15, centre 24 to 35).
- * When the control first loads, each strip gets its bay, slot and input flag, and the first update
- * of InputEqSw starts a ten second timer whose one tick sets VirtualSiInterface.ConnectControls.
+ * gives every button its link tag and describes each bay once: its strips in slot order, its first
+ * index in the shared VirtualSiInterface strip array and whether it holds input strips. That
+ * description copies the strips into the shared array at the indices the tag tables use (left 0 to
+ * 15, centre 24 to 35), and the encoder sections are copied into their own shared array. When the
+ * control first loads, the same description gives each strip its bay, slot and input flag, and the
+ * first update of InputEqSw starts a ten second timer whose one tick sets
+ * VirtualSiInterface.ConnectControls.
  */
 namespace VirtualSix {
     using System;
@@ -22,6 +25,16 @@
         /// The index of the first centre strip in SiFaderStripArray.
         /// </summary>
         private const int CentreIndexFirst = 24;
+
+        /// <summary>
+        /// The index of the first left strip in SiFaderStripArray.
+        /// </summary>
+        private const int LeftIndexFirst = 0;
+
+        /// <summary>
+        /// The bays of the Si 1 surface, in the order they are registered.
+        /// </summary>
+        private readonly BayLayout[] m_bayLayouts;
 
         /// <summary>
         /// Created on the first InputEqSw update and stopped and detached after its one tick.
@@ -111,23 +124,21 @@
             GEQLeftSw.Tag = "GeqLeftSw";
             SetupSw.Tag = "SetupSw";
 
-            FaderStrip[] leftStrips = {
-                faderStripL01, faderStripL02, faderStripL03, faderStripL04,
-                faderStripL05, faderStripL06, faderStripL07, faderStripL08,
-                faderStripL09, faderStripL10, faderStripL11, faderStripL12,
-                faderStripL13, faderStripL14, faderStripL15, faderStripL16
+            m_bayLayouts = new BayLayout[] {
+                new BayLayout(EBay.Left, LeftIndexFirst, true, new FaderStrip[] {
+                    faderStripL01, faderStripL02, faderStripL03, faderStripL04,
+                    faderStripL05, faderStripL06, faderStripL07, faderStripL08,
+                    faderStripL09, faderStripL10, faderStripL11, faderStripL12,
+                    faderStripL13, faderStripL14, faderStripL15, faderStripL16
+                }),
+                new BayLayout(EBay.Centre, CentreIndexFirst, false, new FaderStrip[] {
+                    faderStripC01, faderStripC02, faderStripC03, faderStripC04,
+                    faderStripC05, faderStripC06, faderStripC07, faderStripC08,
+                    faderStripC09, faderStripC10, faderStripC11, faderStripC12
+                })
             };
-            for (int i = 0; i < leftStrips.Length; i++) {
-                VirtualSiInterface.SiFaderStripArray[i] = leftStrips[i];
-            }
-
-            FaderStrip[] centreStrips = {
-                faderStripC01, faderStripC02, faderStripC03, faderStripC04,
-                faderStripC05, faderStripC06, faderStripC07, faderStripC08,
-                faderStripC09, faderStripC10, faderStripC11, faderStripC12
-            };
-            for (int i = 0; i < centreStrips.Length; i++) {
-                VirtualSiInterface.SiFaderStripArray[CentreIndexFirst + i] = centreStrips[i];
+            foreach (BayLayout layout in m_bayLayouts) {
+                layout.Register();
             }
 
             ucUpperEncoders[] encoders = {
@@ -140,7 +151,7 @@
                 VirtualSiInterface.UpperEncoderSectionArray[i] = encoders[i];
             }
 
-            // Called only after the registration loops have filled the shared arrays.
+            // Called only after the bay layouts and the encoder loop have filled the shared arrays.
             VirtualSiInterface.SetFaderStripTagNames();
 
             Visibility visibility = m_bShowGEQ ? Visibility.Visible : Visibility.Hidden;
@@ -163,18 +174,9 @@
             this.Loaded -= new RoutedEventHandler(MainFormSi1_Loaded); // just load once
 
             // The bay each strip belongs to, its index within the bay, and whether it is an input
-            // or an output strip.
-            for (int slot = 0; slot < 16; slot++) {
-                FaderStrip strip = VirtualSiInterface.SiFaderStripArray[slot];
-                strip.Bay = EBay.Left;
-                strip.Slot = (ushort)slot;
-                strip.IsInputStrip = true;
-            }
-            for (int slot = 0; slot < 12; slot++) {
-                FaderStrip strip = VirtualSiInterface.SiFaderStripArray[CentreIndexFirst + slot];
-                strip.Bay = EBay.Centre;
-                strip.Slot = (ushort)slot;
-                strip.IsInputStrip = false;
+            // or an output strip, all taken from the same layouts that registered the strips.
+            foreach (BayLayout layout in m_bayLayouts) {
+                layout.AssignSlots();
             }
 
             InputEqSw.EventBtnUpdated -= new EventHandler<EventArgs>(InputEqSw_evBtnUpdated);
@@ -192,5 +194,49 @@
             timerDelayEnable.Tick -= new EventHandler(timerDelayEnable_Tick);
             VirtualSiInterface.ConnectControls = true;
         }
+
+        /// <summary>
+        /// One bay of fader strips: which bay it is, where it starts in SiFaderStripArray and
+        /// whether its strips are input strips. The position of a strip in Strips is its slot
+        /// within the bay.
+        /// </summary>
+        private sealed class BayLayout {
+
+            public readonly EBay Bay;
+
+            public readonly int FirstIndex;
+
+            public readonly bool IsInput;
+
+            public readonly FaderStrip[] Strips;
+
+            public BayLayout(EBay bay, int firstIndex, bool isInput, FaderStrip[] strips) {
+                Bay = bay;
+                FirstIndex = firstIndex;
+                IsInput = isInput;
+                Strips = strips;
+            }
+
+            /// <summary>
+            /// Copies the strips into SiFaderStripArray from FirstIndex on.
+            /// </summary>
+            public void Register() {
+                for (int slot = 0; slot < Strips.Length; slot++) {
+                    VirtualSiInterface.SiFaderStripArray[FirstIndex + slot] = Strips[slot];
+                }
+            }
+
+            /// <summary>
+            /// Gives every strip of the bay its bay, slot and input flag.
+            /// </summary>
+            public void AssignSlots() {
+                for (int slot = 0; slot < Strips.Length; slot++) {
+                    FaderStrip strip = Strips[slot];
+                    strip.Bay = Bay;
+                    strip.Slot = (ushort)slot;
+                    strip.IsInputStrip = IsInput;
+                }
+            }
+        }
     }
 }
